When a catalogue list opened for picking is closed with the title bar's close box or Alt+F4, the caller is never told the list was cancelled. It also gets back whatever entry was last used for Modificar or DEL, so a row the user only edited, or even deleted, can come back as if it had been chosen. ESC and Salir report a cancel, but they also leave that stale entry in place.

Every way of leaving the list other than a real pick should count as a cancel, and no entry should be handed back.

The list serves two purposes with one field. `_selectedObject` carries the entry the caller should receive after a pick. It also carries the entry that `frmUpdate` and `frmDelete` store just before `abrir` opens the edit form. Nothing clears it after that form closes. On the way out, only `frmSelect` and `frmClose` talk to the parent: the first calls `cancel(false)`, the second `cancel(true)`. Closing the window any other way, such as the close box, Alt+F4 or a system close, reaches neither method. The parent's cancel flag is left as it was, and `getSelectedObject()` still returns the leftover entry.

Here is one case in SELECT mode on the currency list. The user presses Modificar on the "USD" row, saves, and then clicks the close box. Today `_selectedObject` is still the USD entry and the parent's `cancel` is never called. A caller that reads `isCancel()` and then `getSelectedObject()` probably sees "not cancelled" on a fresh parent and takes USD as the chosen currency. A second case: the user deletes a concept with DEL and then presses ESC. Today the parent gets `cancel(true)`, but `getSelectedObject()` still returns the deleted concept. After the fix, both cases give `cancel(true)` and a null selection.

The cause is that the cancel signal is attached to two specific exit paths rather than to the closing of the form. The fix is to move it there. A `FormClosing` handler runs for every close, whatever started it. Only `frmSelect` knows that a real pick happened, so it sets a private flag just before calling `Close()`. The handler treats any close without that flag as a cancel. It clears `_selectedObject` and calls `cancel(true)` on the parent. `frmSelect` keeps its own `cancel(false)` call, and the handler leaves a pick alone. `frmClose` loses its direct `cancel(true)`, because the handler now does it, so ESC and Salir still cancel exactly once.

I considered clearing `_selectedObject` right after `abrir` returns in `frmUpdate` and `frmDelete`. That removes the stale entry but still gives no cancel signal for the close box, so it only fixes half the problem. It also risks breaking an edit form that reads its parent's selection later than its own load. I also considered setting `DialogResult`. Callers already go through the `IParameters` cancel protocol, so adding a second channel would change what they must check. The handler is wired in `InitializeComponent` next to the `Load` handler, matching how every other event here is hooked up.

The flag must not survive into a later showing of the same instance. A modal form that closes is hidden, not disposed, so a caller could call `ShowDialog` on it again. The handler therefore copies the flag and resets it before acting on it. In LIST mode nothing is picked, so every close clears the selection and reports a cancel. That matches the cancel ESC and Salir already reported there. A pick in LIST mode is impossible anyway, since ENTER routes to `frmUpdate`.

The order inside `frmSelect` matters. The flag is set before `Close()`, because `FormClosing` runs synchronously inside `Close()`. When the grid has no current row, `frmSelect` still does nothing and the list stays open, and the flag is not touched on that path.

Some comments have to change to stay true. The one in `frmClose` claimed that method itself tells the parent. The doc on `_selectedObject` now mentions that the field is cleared on a close without a pick. The class summary gains a sentence about the close box, since a caller can observe that behaviour. The two catalogue subclasses only supply columns, rows and the edit form, so they are unaffected.

A test should show the list in SELECT mode, run Modificar on a row, then close the form with `Close()` called directly, not through `frmClose`. It should assert that the parent saw `cancel(true)` and that `getSelectedObject()` is null. A second case should pick a row with ENTER and assert `cancel(false)` with that row's entry. A third should show the same instance twice: first pick, then close with ESC. The second close must report a cancel despite the earlier pick.

@@ -19,7 +19,8 @@
     /// A catalogue list (expense concepts, currencies). In SELECT mode ENTER or a double click
     /// hands the row to the caller, which reads it with getSelectedObject(); in LIST mode they open
     /// it for change. INS, Modificar and DEL open the catalogue's own form in the mode it reads for
-    /// each, and reload the list after it.
+    /// each, and reload the list after it. Closing the list any other way than a pick, the close
+    /// box included, tells the caller it was cancelled and leaves no entry selected.
     /// </summary>
     public abstract class frmListCatalogo : Form, IParameters
     {
@@ -45,9 +46,13 @@
         Parameters _param = null;
         /// <summary>
         /// Holds the entry chosen for the caller. It also holds the entry for the edit form that
-        /// frmUpdate or frmDelete opens.
+        /// frmUpdate or frmDelete opens, so it is cleared when the list closes without a pick.
         /// </summary>
         object _selectedObject = null;
+        /// <summary>
+        /// Set by frmSelect just before it closes the list; any other close counts as a cancel.
+        /// </summary>
+        bool _elegido = false;
 
         bool _isCancel = false;
         /// <summary>
@@ -190,14 +195,15 @@
             if (_selectedObject != null)
             {
                 // With no current row nothing happens and the list stays open.
+                _elegido = true;
                 if (_parent != null) _parent.cancel(false);
                 Close();
             }
         }
         public void frmClose()
         {
-            // ESC and Salir both end here, telling the parent the list was cancelled.
-            if (_parent != null) _parent.cancel(true);
+            // ESC and Salir both end here; the closing handler tells the parent the list was
+            // cancelled, as it does for the title bar's close box.
             Close();
         }
         private void dgv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -242,6 +248,19 @@
         private void btnSalir_Click(object sender, EventArgs e)
         {
             frmClose();
+        }
+        private void frmListCatalogo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Every way out but a pick is a cancel: ESC, Salir, the close box or Alt+F4. The entry
+            // left over from Modificar or DEL must not reach the caller as if it had been chosen.
+            // The flag is reset so a list shown again starts without a pick.
+            bool elegido = _elegido;
+            _elegido = false;
+            if (!elegido)
+            {
+                _selectedObject = null;
+                if (_parent != null) _parent.cancel(true);
+            }
         }
 
         /// <summary>
@@ -340,6 +359,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "ALPHA DORNENIA";
             this.Load += new EventHandler(this.frmListCatalogo_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmListCatalogo_FormClosing);
             this.KeyDown += new KeyEventHandler(this.frmListCatalogo_KeyDown);
             ((ISupportInitialize)(this.dgv)).EndInit();
             this.pnlHeader.ResumeLayout(false);
